Sending a document for approval always opens the file dialog, even when the code that runs the command already knows which files are meant. Anything passed as the command argument is ignored, so the user has to find the same files again by hand. Let a caller pass one path or several when running the command, and start the secure message with those files directly. A file named twice should be sent once. If any passed file does not exist, ask the user as today rather than send an incomplete set. Running without paths must behave as before.

`OnExecuteAsync` receives an `arg` parameter, but the file selection never looks at it. The method builds an `OpenFileDialog` with multiselect on, shows it over the active explorer window, and takes `dlg.FileNames` or null. That is the only way a list of files can get into the command, so a caller that already holds the paths has no means to hand them over.

The gap stands out because the last step of the same method works the other way. There the selected paths are passed to the add-document command as the argument of `ExecuteAsync`. This command starts a message and the other one adds to it, so it is natural for both to take files by the same route. The rest of the flow only needs a `List<string>` in `fileNames` and does not care where it came from.

The other route would be the constructor, which already takes the optional `binding`. I prefer the argument. The add-in's initialization creates the command with a null binding, and the menu code creates it per account binding, so instances are made ahead of a click, at a point where no files are known yet. Files belong to one run and the account belongs to the command. Leaving the constructor alone also means those call sites compile and behave as they do now.

The argument is typed as `object`, so I have to decide what counts as files. I accept a single string and anything that is an `IEnumerable<string>`, which covers arrays and lists. The single string needs its own case, because a string is a sequence of characters and the cast to `IEnumerable<string>` gives null for it. Null, an empty sequence or an object of another type all lead to the dialog, exactly as every argument does today. A caller that happens to pass strings now for some other reason would probably be a mistake, but that still has to be checked across the places that execute the command.

The dialog is opened with `CheckFileExists` set, so today every path reaching the message has been checked for existence. Passed paths need the same guarantee, and `File.Exists` gives it: it returns false for a null entry, an empty string or a folder without throwing. The question is what to do when only some of them fail. Dropping the bad ones quietly would produce an approval request that lacks a document nobody was told about. So I treat the passed set as all or nothing: if one file is missing, the user gets the dialog and decides.

Two smaller differences between dialog results and caller input matter as well. The dialog returns full paths and does not list the same file twice. A caller may pass a relative path, and the files are only used after the message has been created and its view model has arrived, so the current directory could have changed by then. I therefore resolve each path with `Path.GetFullPath` up front. After that I remove duplicates with `StringComparer.OrdinalIgnoreCase`, which suits Windows file names, and the order of first appearance is kept. Calling `ToList` at the start also takes a snapshot, so a caller changing its collection later has no effect.

Take an array holding only `C:\Docs\offer.pdf`, which exists. Under the present lines the array is ignored and the dialog opens. Under the new ones `GetPassedFiles` returns a list with that one path, the dialog never appears and the path goes on to the add-document command. With `C:\Docs\offer.pdf` and `C:\docs\OFFER.pdf` together, the result is again one entry, the first spelling. With `C:\Docs\offer.pdf` and a `C:\Docs\gone.pdf` that does not exist, the helper returns null and the user is asked.

Structurally I move the dialog code into its own method, `AskForFiles`, and put the argument reading into `GetPassedFiles`. Both return null when they have nothing, so the selection becomes `GetPassedFiles(arg) ?? AskForFiles()`. The existing test for null or empty directly after it still ends the command quietly on a cancelled dialog. The dialog options and the owner window handle stay as they are, and the result remains a `List<string>`, so the add-document command gets the same type as before.

Some comments stop being true and have to follow. The description at the top says the command asks the user for files, which now holds only when none were usable from the argument. The remark before the final call speaks of selected paths only, and passed ones arrive there too. I also want a short description above `OnExecuteAsync`, because an `object` parameter tells a caller nothing about what it may hold. The helpers need `System.Collections.Generic` and `System.IO`.

`GetPassedFiles` depends only on its input and the file system, so that is where the checks belong: null, an unrelated object and an empty array give null; one string and a one-element array give the same single full path; two spellings of one file collapse to one; and an existing file together with a missing one gives null, not a shorter list. For the command as a whole, the point to pin down is that the dialog opens only when the helper returns null.

@@ -1,11 +1,14 @@
 /*
  * Starts a new secure message that sends chosen files for e-signature. It uses the given account
- * binding or the first default, unblocked one, asks the user for files, and creates and displays
- * an Outlook mail item whose X-headers tie it to that account and to a fresh key. It then waits
+ * binding or the first default, unblocked one, takes the files passed as the command argument or
+ * else asks the user for them, and creates and displays an Outlook mail item whose X-headers tie
+ * it to that account and to a fresh key. It then waits
  * for the secure message view model reported under that key, expands its e-signature documents
  * section and hands the files to AddAnotherEsignatureDocumentCommand.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Office.Interop.Outlook;
@@ -29,6 +32,13 @@
             this._binding = binding;
         }
 
+        /// <summary>
+        /// Starts the secure message.
+        /// </summary>
+        /// <param name="arg">
+        /// Optional files to send: one path as a string, or several as a sequence of strings.
+        /// With any other value, or if one of the files does not exist, the user is asked.
+        /// </param>
         public override async Task OnExecuteAsync(object arg)
         {
             // Without a usable account the user sees the disabled-button message and nothing is
@@ -41,11 +51,9 @@
                 return;
             }
 
-            var dlg = new OpenFileDialog { Multiselect = true, CheckFileExists = true, CheckPathExists = true };
-            // A cancelled dialog gives null, and the command then ends quietly.
-            var fileNames = dlg.ShowDialog(AddinModule.CurrentInstance.GetActiveExplorerHandle())
-                ? dlg.FileNames.ToList()
-                : null;
+            // The dialog only appears when the caller passed no usable files. A cancelled dialog
+            // gives null, and the command then ends quietly.
+            var fileNames = GetPassedFiles(arg) ?? AskForFiles();
 
             if (fileNames == null || !fileNames.Any())
             {
@@ -81,8 +89,38 @@
             {
                 msg.IsEsignatureDocsExpanded = true;
             });
-            // The selected paths become the argument of the add-document command.
+            // The passed or selected paths become the argument of the add-document command.
             await addEsigCmd.ExecuteAsync(fileNames);
+        }
+
+        // Gives the files named by the command argument, or null if the user has to choose.
+        private static List<string> GetPassedFiles(object arg)
+        {
+            // A string is not a sequence of strings, so a single path needs its own case.
+            var singleFile = arg as string;
+            var passed = singleFile != null
+                ? new List<string> { singleFile }
+                : (arg as IEnumerable<string>)?.ToList();
+
+            // One missing file rejects the whole set, so that no incomplete set is sent unnoticed.
+            if (passed == null || !passed.Any() || !passed.All(f => File.Exists(f)))
+            {
+                return null;
+            }
+
+            // Like the dialog, this gives full paths and names each file only once.
+            return passed.Select(f => Path.GetFullPath(f))
+                         .Distinct(StringComparer.OrdinalIgnoreCase)
+                         .ToList();
+        }
+
+        // Lets the user choose the files; gives null if the dialog is cancelled.
+        private static List<string> AskForFiles()
+        {
+            var dlg = new OpenFileDialog { Multiselect = true, CheckFileExists = true, CheckPathExists = true };
+            return dlg.ShowDialog(AddinModule.CurrentInstance.GetActiveExplorerHandle())
+                ? dlg.FileNames.ToList()
+                : null;
         }
 
         private SecureAccountBinding _binding;
